Bundle reference counts drift out of step with what is actually in use. Settling a bundle twice synchronously and releasing it twice leaves its dependencies loaded. Releasing a bundle can strand dependencies of its dependencies, and TrySettleBundleIfNotExists can later cause a dependency to be unloaded while someone else still holds it. A loaded bundle should count exactly once on each dependency, and the last release should free everything only it kept loaded. A synchronous settle that cannot load should log an error, return false and leave no references behind, instead of throwing or claiming success.

The counts only work if whatever is added to a dependency while a bundle is being settled is exactly what is taken away when that bundle goes. Today the two sides follow different rules. UnsettleBundle touches dependencies only when the bundle itself has just been unloaded, and then takes one reference from each. SettleBundle walks the dependency list on every call, whether or not the bundle is already loaded. TrySettleBundleIfNotExists follows a third rule: it settles direct dependencies that are not loaded and gives nothing to those that are.

The repeated settle is the simplest case. Say A depends on B and nothing is loaded. The first SettleBundle for A settles B, so both stand at 1. The second finds B loaded and raises it to 2, with A also at 2. Two releases bring A to 1 and then to 0, and only the second reaches B, which drops to 1. Nobody owns that last reference, so B stays loaded.

The second fault is in the release itself. UnsettleBundle calls ReleaseBundle on each dependency, and ReleaseBundle unloads at zero without looking any further. Take A listing B and C, with B listing C. Settling A synchronously settles B, which settles C to 1 and leaves B at 1; A's own walk then raises C to 2. Releasing A unloads it, takes B to 0 and unloads it, and takes C from 2 to 1. The reference B held on C is never returned, because B was unloaded by a path that ignores B's own list.

The third fault runs the other way. Suppose B is already settled once by some other owner, and A, which depends on B, is loaded through TrySettleBundleIfNotExists. B is loaded, so it is skipped and stays at 1. Releasing A later takes one from B anyway, B reaches 0 and is unloaded, and the other owner still believes it has a bundle. That is worse than a leak, since the next lookup in B comes back empty.

The rule I want is that a loaded bundle holds one reference on each name in its Dependencies, taken when it is loaded and returned when it is unloaded. Further settles of a bundle that is already loaded change only its own count. The asynchronous handler already takes references in that spirit, so I bring the synchronous path and the release into line with it and do not invent a new scheme.

One alternative is to count only direct dependencies and let recursion cover the rest. That is tidy too, but Dependencies already holds direct and indirect names and the asynchronous path walks it, so switching would mean reworking the half that takes references properly. Another is to release dependencies on every UnsettleBundle call, to match what SettleBundle does today. That would break the asynchronous path, where a request for an already loaded bundle should not touch dependencies, and it would leave the TrySettleBundleIfNotExists case unsolved.

On the release side, UnsettleBundle hands the list to ReleaseDependencies, which calls UnsettleBundle for each entry in place of ReleaseBundle. In the A, B, C example, B reaches 0 and returns its reference on C, taking C from 2 to 1; A's own reference then takes C to 0. If the list names C before B, C goes to 1 first and B's unload finishes it. The recursion continues only where a count has just reached zero, so a shared dependency with another holder stops it.

On the settle side, the loading work moves into LoadWithDependencies, which runs only when Bundle is null. It calls SettleBundle for each known dependency, and that call now adds exactly one reference whether the dependency was loaded or not. SettleBundle then adds one to the bundle itself. For the repeated settle of A this leaves B at 1 after both calls, and the second release takes B to 0. TrySettleBundleIfNotExists returns true at once for a loaded bundle and otherwise defers to SettleBundle, so its promise not to stack references survives. In the shared case B goes from 1 to 2, and back to 1 when A is released.

Failure needs attention because a half-finished load would break the same rule. At present the synchronous methods read asset names from Bundle without checking it, so a first load that returns null throws. If LoadedOnce is already set from an earlier load, SettleBundle instead skips the names, raises RefCount and returns true with no bundle behind it. Both outcomes leave dependency references in place. With the new code, a null bundle logs an error, returns all the dependency references and gives false, and the bundle's own count is not touched.

A dependency failing partway is the subtler version. If the entry at index 1 cannot be settled, only the entry at index 0 has received a reference from this load, so ReleaseDependencies takes a count of entries to walk and receives 1 there. The asynchronous handler has the same two situations, a failed dependency and a failed load of the bundle itself, and its two loops become calls to the same helper. Sharing it means the way back out is written once.

Names without an entry in bundleInfoes are skipped by the synchronous walk today, and I keep that. The release then has to skip them as well, so ReleaseDependencies checks for null. Both sides ignore the same names, which keeps the counts equal. A manifest probably never reports such a name, but the symmetry costs one condition.

DirectDependencies exists only for TrySettleBundleIfNotExists, and its comment says so. Once that method loads through the full list, the field and the line that fills it have no reader, and since BundleInfo is private I drop both. The comments on the dependency list, RefCount and the affected methods describe the old behaviour, including the admission that a dependency is unloaded without releasing its own, so they have to change with the code. The caching of asset and scene names is repeated in several places and moves into CacheContentNames, keeping its LoadedOnce check.

Two things stay outside this change. Bundles that depend on each other in a circle would still recurse without end in the synchronous path, as they do now. Settling a bundle synchronously while its asynchronous load is still running is a separate hazard that probably deserves its own look. Public signatures are unchanged, and the DLC module's use of PlatformString has nothing to do with any of this. Code that leaned on a leaked dependency staying loaded will see it go, which is the point.

A test should pin the counts through DumpString and IsSettledBundle. The cases I want are two synchronous settles with two releases, the three-bundle chain with its list in either order, and TrySettleBundleIfNotExists against a dependency someone else holds. A bundle whose file is missing should return false on both a first and a later attempt, with its dependencies back at their earlier counts. Mixing one asynchronous and one synchronous settle of the same bundle, one after the other, would confirm that both paths now obey the same rule.

@@ -5,9 +5,10 @@
  * filled bundleInfoes. Bundles are settled (loaded and given a reference) either through the
  * SettleBundleRequest handler, which loads dependencies first and queues concurrent requests for
  * the same bundle, or synchronously through SettleBundle. They are released through
- * UnsettleBundle, which unloads at zero references and then drops a reference from each
- * dependency. The load, scene, instantiate and list handlers settle a bundle temporarily when it
- * is not available and release it after replying.
+ * UnsettleBundle, which unloads at zero references. A loaded bundle holds one reference on each of
+ * its dependencies, taken when it is loaded and given back when it is unloaded, however often it
+ * is settled in between. The load, scene, instantiate and list handlers settle a bundle
+ * temporarily when it is not available and release it after replying.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,15 @@
 			public string Name;
 			public string Path;
 			/// <summary>
-			/// Holds every dependency the manifest reports, direct and indirect, and settling and
-			/// releasing walk this list. DirectDependencies is read only by
-			/// TrySettleBundleIfNotExists.
+			/// Holds every dependency the manifest reports, direct and indirect. Loading this bundle
+			/// takes one reference on each of them, and unloading it gives each one back.
 			/// </summary>
 			public List<string> Dependencies = new List<string>();
-			public List<string> DirectDependencies = new List<string>();
 			public AssetBundle Bundle;
 			/// <summary>
-			/// Counts holders. It can drop below zero while a load is in flight, because
+			/// Counts holders: settles not yet released, plus one for each other bundle that took a
+			/// reference on this one as its dependency.
+			/// It can drop below zero while a load is in flight, because
 			/// ReleaseBundle subtracts for pending requests; FinishSettleRequest then adds the
 			/// queued count back.
 			/// </summary>
@@ -219,7 +220,6 @@
 			info.Name = name;
 			info.Path = UnityPath.PlatformCombine(BaseFullPath, name);
 			info.Dependencies.AddRange(manifest.GetAllDependencies(name));
-			info.DirectDependencies.AddRange(manifest.GetDirectDependencies(name));
 			return info;
 		}
 
@@ -271,11 +271,7 @@
 					// Only dependencies before index i hold a reference from this request, so only
 					// they are released. FinishSettleRequest then fails every queued request
 					// because Bundle is still null.
-					for (int j = 0; j < i; j++)
-					{
-						var depInfo = bundleInfoes.GetOrDefault(info.Dependencies[j]);
-						UnsettleBundle(depInfo);
-					}
+					ReleaseDependencies(info, i);
 					FinishSettleRequest(info);
 					yield break;
 				}
@@ -286,17 +282,11 @@
 			if (info.Bundle == null)
 			{
 				// Gives back the references taken on all dependencies.
-				for (int j = 0; j < info.Dependencies.Count; j++)
-				{
-					UnsettleBundle(bundleInfoes.GetOrDefault(info.Dependencies[j]));
-				}
-			}
-			else if (!info.LoadedOnce)
-			{
-				// Names are read once per bundle and cached for the list handlers.
-				info.Assets = info.Bundle.GetAllAssetNames().ToList();
-				info.ScenePaths = info.Bundle.GetAllScenePaths().ToList();
-				info.LoadedOnce = true;
+				ReleaseDependencies(info, info.Dependencies.Count);
+			}
+			else
+			{
+				CacheContentNames(info);
 			}
 			FinishSettleRequest(info);
 		}
@@ -590,9 +580,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Settles each unloaded direct dependency through SettleBundle, which then covers indirect
-		/// ones; loaded dependencies gain no reference. The bundle itself gains a reference only
-		/// when this call loads it, so repeated calls do not stack references.
+		/// Settles the bundle only when it is not loaded yet, so repeated calls do not stack
+		/// references. False means the name is unknown, or the bundle or one of its dependencies
+		/// could not be loaded.
 		/// </summary>
 		public bool TrySettleBundleIfNotExists(string bundleName)
 		{
@@ -601,30 +591,16 @@
 			{
 				return false;
 			}
-			foreach (var depName in info.DirectDependencies)
-			{
-				var dep = bundleInfoes.GetOrDefault(depName);
-				if (dep != null && dep.Bundle == null)
-				{
-					SettleBundle(depName);
-				}
-			}
-			if (info.Bundle == null)
-			{
-				info.Bundle = AssetBundle.LoadFromFile(info.Path);
-				info.RefCount++;
-			}
-			if (!info.LoadedOnce)
-			{
-				info.Assets = info.Bundle.GetAllAssetNames().ToList();
-				info.ScenePaths = info.Bundle.GetAllScenePaths().ToList();
-				info.LoadedOnce = true;
-			}
-			return true;
-		}
-		/// <summary>
-		/// This synchronous load walks all dependencies, settling unloaded ones recursively. It adds
-		/// one reference to each dependency already loaded, and one to this bundle on every call.
+			if (info.Bundle != null)
+			{
+				return true;
+			}
+			return SettleBundle(bundleName);
+		}
+		/// <summary>
+		/// Loads the bundle synchronously when needed and adds one reference to it on every
+		/// successful call. Dependencies gain a reference only when this call loads the bundle.
+		/// False means the name is unknown or loading failed, and then no reference is kept.
 		/// </summary>
 		public bool SettleBundle(string bundleName)
 		{
@@ -634,30 +610,9 @@
 				Debug.LogError($"BundleModule.SettleBundle(): No such bundle: { bundleName }");
 				return false;
 			}
-			foreach (var depName in info.Dependencies)
-			{
-				var dep = bundleInfoes.GetOrDefault(depName);
-				if (dep != null)
-				{
-					if (dep.Bundle != null)
-					{
-						dep.RefCount++;
-					}
-					else
-					{
-						SettleBundle(depName);
-					}
-				}
-			}
-			if (info.Bundle == null)
-			{
-				info.Bundle = AssetBundle.LoadFromFile(info.Path);
-			}
-			if (!info.LoadedOnce)
-			{
-				info.Assets = info.Bundle.GetAllAssetNames().ToList();
-				info.ScenePaths = info.Bundle.GetAllScenePaths().ToList();
-				info.LoadedOnce = true;
+			if (info.Bundle == null && !LoadWithDependencies(info))
+			{
+				return false;
 			}
 			info.RefCount++;
 			return true;
@@ -672,6 +627,53 @@
 			}
 			UnsettleBundle(info);
 			return true;
+		}
+		/// <summary>
+		/// Synchronously loads a bundle that is not loaded yet, after taking one reference on each
+		/// of its dependencies. On failure those references are given back and Bundle stays null.
+		/// The reference on the bundle itself is left to the caller.
+		/// </summary>
+		bool LoadWithDependencies(BundleInfo info)
+		{
+			for (int i = 0; i < info.Dependencies.Count; i++)
+			{
+				string depName = info.Dependencies[i];
+				if (!bundleInfoes.ContainsKey(depName))
+				{
+					// ReleaseDependencies skips unknown names as well, so the counts stay even.
+					continue;
+				}
+				// Adds exactly one reference, whether or not the dependency was loaded before.
+				if (!SettleBundle(depName))
+				{
+					Debug.LogError($"BundleModule.LoadWithDependencies(): Fail to load dependent bundle: { depName } from { info.Name }");
+					ReleaseDependencies(info, i);
+					return false;
+				}
+			}
+			info.Bundle = AssetBundle.LoadFromFile(info.Path);
+			if (info.Bundle == null)
+			{
+				Debug.LogError($"BundleModule.LoadWithDependencies(): Load Failed: { info.Name }");
+				ReleaseDependencies(info, info.Dependencies.Count);
+				return false;
+			}
+			CacheContentNames(info);
+			return true;
+		}
+		/// <summary>
+		/// Names are read once per bundle, after its first successful load, and cached for the list
+		/// handlers.
+		/// </summary>
+		void CacheContentNames(BundleInfo info)
+		{
+			if (info.LoadedOnce)
+			{
+				return;
+			}
+			info.Assets = info.Bundle.GetAllAssetNames().ToList();
+			info.ScenePaths = info.Bundle.GetAllScenePaths().ToList();
+			info.LoadedOnce = true;
 		}
 		/// <summary>
 		/// Returns true only when this call dropped the count to zero and unloaded the bundle. A
@@ -719,20 +721,30 @@
 			return true;
 		}
 		/// <summary>
-		/// Dependencies are released only when this bundle is actually unloaded, one reference each
-		/// through ReleaseBundle. A dependency reaching zero here is unloaded without releasing its
-		/// own dependencies.
+		/// Gives back one reference on each of the first count dependencies. A load that failed
+		/// partway passes the number of entries it had already walked.
+		/// </summary>
+		void ReleaseDependencies(BundleInfo info, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				var dep = bundleInfoes.GetOrDefault(info.Dependencies[i]);
+				if (dep != null)
+				{
+					UnsettleBundle(dep);
+				}
+			}
+		}
+		/// <summary>
+		/// Dependencies are released only when this bundle is actually unloaded, one reference each.
+		/// A dependency reaching zero here is unloaded too and releases its own dependencies in the
+		/// same way.
 		/// </summary>
 		bool UnsettleBundle(BundleInfo info)
 		{
 			if (ReleaseBundle(info))
 			{
-				for (int i = 0; i < info.Dependencies.Count; i++)
-				{
-					string depName = info.Dependencies[i];
-					var dep = bundleInfoes.GetOrDefault(depName);
-					ReleaseBundle(dep);
-				}
+				ReleaseDependencies(info, info.Dependencies.Count);
 				return true;
 			}
 			return false;
